The two counter buttons in the joined-club feed item (the likes count and the comments count) repeat the same four lines each to get a white background, a height of 30, horizontal padding of 15 and vertical centering. If one copy is tuned and the other is missed, the two counters drift apart. They should share a single definition of that look, and they must render exactly as they do today.

In CreateCounters, each counter button is first built by CreateButton with its command path, its horizontal alignment and its label. Then four identical statements follow for each one. They set SfButton.BackgroundColorProperty to Color.White, HeightRequest to 30, SfButton.PaddingProperty to Thickness(15, 0, 15, 0) and VerticalOptions to LayoutOptions.Center. Only the variable name changes between the two copies, likesButton or commentsButton. So this look is a property of a "counter button", and it is spelled out twice.

I want a small private helper next to CreateActionButton and CreateButton that builds a counter button. It would call CreateButton and then apply those four values. That follows the pattern the class already uses: CreateActionButton wraps CreateButton for the action row, and this helper does the same for the counter strip. I leave the two labels where they are. They look alike, but they differ: likesLabel sets VerticalOptions to Center, while commentsLabel sets VerticalTextAlignment to Center and assigns its style in a different order. Merging them would change how they render, which is outside a pure refactor. The helper therefore takes a ready Label rather than a binding path.

Order matters in two ways. Inside the helper, the explicit values still have to come after CreateButton, which assigns the IconAndTextButton style in the initializer. Local values then keep overriding whatever that style sets, as they do now. In CreateCounters, the order of work stays the same. The likes button is built and added to inner, then commentsLabel is built, which looks up TimestampStyle, and then the comments button is built and added. So the resource lookups and the child order in the shared cell do not change, and the comment about Start and End alignment pushing the buttons apart remains accurate. No comment becomes false. No caller-facing name changes, because LoadDataTemplate is the only entry point other code uses, and its result is unchanged.

Take the likes counter as an example. Today it ends up bound to ViewLikesClickedCommand, with HorizontalOptions Start, a white background, HeightRequest 30, padding of 15 left and right and 0 top and bottom, and VerticalOptions Center. After the change, the call passes "ViewLikesClickedCommand", LayoutOptions.Start and likesLabel, and the helper produces the same six values. The comments counter passes "CommentClickedCommand" and LayoutOptions.End, and it ends up with End alignment plus the same white, 30, 15/0 padding and Center values as before.

A test should build the template through LoadDataTemplate with the needed resources present. It should then check that both SfButtons in the counter grid keep these values: white background, height 30, padding (15, 0, 15, 0) and center vertical alignment. It should also check that their horizontal options are still Start and End, and that the command bindings are still ViewLikesClickedCommand and CommentClickedCommand.

@@ -185,11 +185,7 @@
 
 				// The likes and comments buttons share a single grid cell; Start and End alignment
 				// push them to the left and right edges.
-				SfButton likesButton = CreateButton("ViewLikesClickedCommand", LayoutOptions.Start, likesLabel);
-				likesButton.SetValue(SfButton.BackgroundColorProperty, Color.White);
-				likesButton.HeightRequest = 30;
-				likesButton.SetValue(SfButton.PaddingProperty, new Thickness(15, 0, 15, 0));
-				likesButton.VerticalOptions = LayoutOptions.Center;
+				SfButton likesButton = CreateCounterButton("ViewLikesClickedCommand", LayoutOptions.Start, likesLabel);
 				inner.Children.Add(likesButton);
 
 				var commentsLabel = new Label
@@ -200,11 +196,7 @@
 				};
 				commentsLabel.SetBinding(Label.TextProperty, "CommentLabel");
 
-				SfButton commentsButton = CreateButton("CommentClickedCommand", LayoutOptions.End, commentsLabel);
-				commentsButton.SetValue(SfButton.BackgroundColorProperty, Color.White);
-				commentsButton.HeightRequest = 30;
-				commentsButton.SetValue(SfButton.PaddingProperty, new Thickness(15, 0, 15, 0));
-				commentsButton.VerticalOptions = LayoutOptions.Center;
+				SfButton commentsButton = CreateCounterButton("CommentClickedCommand", LayoutOptions.End, commentsLabel);
 				inner.Children.Add(commentsButton);
 
 				counters.Children.Add(inner);
@@ -272,6 +264,21 @@
 				content.Children.Add(label);
 
 				return CreateButton(commandPath, horizontalOptions, content);
+			}
+
+			/// <summary>
+			/// Builds a counter button through CreateButton and gives it the shared counter look:
+			/// a white background, a height of 30, 15 units of horizontal padding and center
+			/// vertical alignment. These values are set after the style, so they override it.
+			/// </summary>
+			private SfButton CreateCounterButton(string commandPath, LayoutOptions horizontalOptions, Label label)
+			{
+				SfButton button = CreateButton(commandPath, horizontalOptions, label);
+				button.SetValue(SfButton.BackgroundColorProperty, Color.White);
+				button.HeightRequest = 30;
+				button.SetValue(SfButton.PaddingProperty, new Thickness(15, 0, 15, 0));
+				button.VerticalOptions = LayoutOptions.Center;
+				return button;
 			}
 
 			/// <summary>
